When assets are downloaded through the coroutine rather than the Android activity, a file that fails or arrives with the wrong size gets one attempt only. The error log says "retry.", yet nothing tries again, so one brief network hiccup leaves a DLC download incomplete. Give such files a few more attempts, after the rest of the list has been tried and with a short pause, and record them as failed only once those attempts run out. The log should say whether another attempt follows. The final result may arrive later when files fail. A clean run must behave as today.

DownloadForWindow walks downloadFiles by index and waits for one request per entry. If request.Success is false, or request.Size differs from taskData.Size, the path goes into failCheck and the loop moves on. Both log lines end in "retry.", but nothing in either branch asks for the file again. The message promises something the code does not do, and a single dropped connection is enough to have a file recorded as failed.

The smallest loop would sit around the wait itself and repeat the same request at once. I don't favour that: a connection that has just dropped is likely still down a moment later, so the attempts could all be spent on one short outage while the other files wait. Trying everything else first gives the network time to recover and gets the healthy files finished early.

The existing loop makes that easy. It compares fileIndex with downloadFiles.Count on every iteration, and downloadFiles comes from ToList, so it is a private copy that can grow without touching the message. A failed entry can simply be added to its end. To know which attempt an entry is on, I keep attempt and passEnd: when fileIndex reaches passEnd, every entry of the current pass has been tried, so attempt goes up and passEnd moves to the new end of the list. That index is only reached if something was appended, so a clean run never enters the block and never pauses. An empty list skips the loop entirely, as it does now.

Take three files, a, b and c, of 100, 200 and 300 bytes, where b fails once and then works. Under the present lines b is written to failCheck on the spot, and only the 400 bytes of a and c count as verified. With the new lines b is appended at index 3. Once c is done, fileIndex equals passEnd at 3, attempt becomes 2, passEnd becomes 4, and b is requested again after the pause. It succeeds, so all 600 bytes count and failCheck stays empty.

If b never works, it is tried at indexes 1, 3 and 4. The third failure finds attempt equal to MaxDownloadAttempts, so nothing more is appended and the path enters failCheck exactly once. Files that exhaust their attempts are recorded in their original relative order, because each pass keeps the order of the one before. Verified files cannot be counted twice either, since an entry is appended only when it has failed.

I merge the two failure branches because the decision to requeue or record is the same for both, and keeping it in one place stops them drifting apart. The log still distinguishes a failed request from a size mismatch. While another attempt is coming, the text is what it is today; on the last attempt it ends in "give up." instead, so the log is truthful in both cases.

Both limits are private constants. The component is obtained at runtime through GetOrAddComponent in NativeConnectorModule, so an inspector field would be an awkward place to tune them. The pause uses real time, so a game running with a zero time scale does not hold up the download. The cost is a slower failure: each attempt has a timeout of at least 60 seconds, so a large list on a dead connection can take about three times as long to give up. Three attempts with a two second pause seems a fair compromise. I still have to check how DownloadRequest treats a wrong-sized file already at LocalPath; it probably overwrites it, but if it resumes, an oversized file could keep failing.

A test should pin down four cases: a clean list makes one request per file with no pause; a file that fails once is requested again only after the rest of the list and ends up verified; a file that always fails is requested three times and recorded once; and a size mismatch follows the same path as a failed request. Checking the last log line for a hopeless file would keep the wording honest too.

@@ -1,7 +1,8 @@
 /*
  * Bridges asset downloads between Unity and the Android activity. AddAssetDownloadTask serializes
  * the file list and passes it to a native method, while DownloadForWindow runs the same kind of
- * task in a coroutine, one file at a time. Progress, per-file completion and the final result
+ * task in a coroutine, one file at a time, and gives failed files further attempts after the rest
+ * of the list. Progress, per-file completion and the final result
  * reach listeners through three shared message objects (assetDownloadProgressMessage,
  * assetDownloadedMessage, allAssetDownloadedMessage). These are filled either by the coroutine or
  * by the handlers that parse bar-separated strings. The localized notification table is built and
@@ -21,6 +22,12 @@
 {
     public partial class AssetDownloaderHandler : MonoBehaviour
     {
+        // DownloadForWindow requests each file at most this many times, the first try included.
+        private const int MaxDownloadAttempts = 3;
+
+        // Pause before DownloadForWindow starts another pass over the files that failed.
+        private const float RetryPassDelaySeconds = 2f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrepareNotificationString()
         {
@@ -106,8 +113,20 @@
 
             var failCheck = new StringBuilder();
 
+            // Failed files are appended to downloadFiles, so the list grows by one retry pass at a
+            // time. passEnd is the index just after the last entry of the current pass.
+            int attempt = 1;
+            int passEnd = downloadFiles.Count;
+
             for (int fileIndex = 0; fileIndex < downloadFiles.Count; fileIndex++)
             {
+                if (fileIndex == passEnd)
+                {
+                    ++attempt;
+                    passEnd = downloadFiles.Count;
+                    yield return new WaitForSecondsRealtime(RetryPassDelaySeconds);
+                }
+
                 var taskData = downloadFiles[fileIndex];
                 // Allows one second per 30 KiB, with a minimum of 60. A 3 MiB file gives 3145728 /
                 // 30720 = 102 seconds, and a 1 MiB file gives 34, which is raised to 60.
@@ -116,18 +135,23 @@
                 request.WebPath = PathEx.Combine(webPath, taskData.Path);
                 yield return WaitFor.Reply(request, null);
 
-                // A failed or size-mismatched file is recorded in failCheck and the loop moves on
-                // to the next file without changing the counts or CurrentSize.
-                if (!request.Success)
+                // A failed or size-mismatched file is queued for the next pass, or recorded in
+                // failCheck after its last attempt. The counts and CurrentSize do not change.
+                if (!request.Success || request.Size != taskData.Size)
                 {
-                    failCheck.Append(taskData.Path).Append('\n');
+                    bool willRetry = attempt < MaxDownloadAttempts;
+                    if (willRetry)
+                    {
+                        downloadFiles.Add(taskData);
+                    }
+                    else
+                    {
+                        failCheck.Append(taskData.Path).Append('\n');
+                    }
+
                     Debug.LogErrorFormat(
-                        "Can't download {0}. retry.", request.WebPath);
-                }
-                else if (request.Size != taskData.Size)
-                {
-                    failCheck.Append(taskData.Path).Append('\n');
-                    Debug.LogErrorFormat("Download file size mismatch {0}. retry.", request.WebPath);
+                        request.Success ? "Download file size mismatch {0}. {1}." : "Can't download {0}. {1}.",
+                        request.WebPath, willRetry ? "retry" : "give up");
                 }
                 else
                 {
